The note under the lock name box on the Unlock panel has a fixed height, so a long translation, a larger font or a narrow panel can cut off its last lines with no sign that text is missing. The note should always take the height its wrapped text needs, and keep today's height when the text is short.

The note label has `AutoSize` set to false and a `Size` of 583 by 47. Its text is set to `UNLOCK_NOTE`, which looks like a resource key, so the real wording is probably filled in from a translation while the program runs. Its anchors tie it to the left and right sides, so its width follows the panel, but nothing adjusts its height. The constructor only calls `InitializeComponent`, so 47 pixels is all the note gets, however its text wraps.

Turning `AutoSize` on is the obvious alternative, but an auto-sized label picks its own width too, which works against the left and right anchors and tends to put a long sentence on one line. Simply choosing a bigger fixed height only moves the limit and leaves a gap under short notes. I prefer to keep the width under the anchors and compute only the height, with `TextRenderer.MeasureText` and word breaking at the label's current width. The 47 pixels become the label's `MinimumSize`, with a width of 0 so that narrowing is not restricted.

Three things alter the wrapping: the text, the font and the width. I attach one handler to the label's `TextChanged`, `FontChanged` and `SizeChanged` events. Setting the height raises `SizeChanged` again, but the second pass measures the same width and arrives at the same height, so it stops there. The design-time text is set before the handler is attached, which is harmless because that short key fits in the minimum height.

Take a font whose lines are 13 pixels high. A note that wraps to three lines needs 39 pixels; today it gets 47, and afterwards it still gets 47 because of the minimum. A note that wraps to five lines needs 65 pixels; today it still gets 47, so the fourth line is cut and the fifth is lost, while afterwards the label becomes 65 pixels high. When the panel is widened and the same text fits on three lines again, the label returns to 47. That is why I measure afresh each time and don't only ever grow: a briefly narrow layout would otherwise leave a tall empty area behind. If the width drops to zero there is nothing sensible to measure, so the handler leaves the height alone until the label has a width again.

The parent settings panel works with the lock name box and the refresh and registration calls, none of which this touches. A test should set a long text and check that the height exceeds 47, then set a short one and expect 47, and repeat the check by narrowing and widening the control. It still has to be checked by eye that a very tall note can be reached by scrolling, and that the minimum height scales properly on high-DPI displays.

@@ -42,6 +42,31 @@
 		public LockUnlockUserControl()
 		{
 			this.InitializeComponent();
+			// The note wraps differently whenever its text, font or width changes.
+			this.mUnlockNoteLabel.TextChanged += this.FitUnlockNoteHeight;
+			this.mUnlockNoteLabel.FontChanged += this.FitUnlockNoteHeight;
+			this.mUnlockNoteLabel.SizeChanged += this.FitUnlockNoteHeight;
+		}
+		/// <summary>
+		/// Gives the note label the height that its text needs when wrapped at the current width.
+		/// The width itself is left to the label's anchors.
+		/// </summary>
+		private void FitUnlockNoteHeight(object sender, EventArgs e)
+		{
+			int width = this.mUnlockNoteLabel.ClientSize.Width;
+			if (width <= 0)
+			{
+				// There is no width to wrap at; the next size change measures again.
+				return;
+			}
+			System.Drawing.Size textSize = TextRenderer.MeasureText(
+				this.mUnlockNoteLabel.Text,
+				this.mUnlockNoteLabel.Font,
+				new System.Drawing.Size(width, int.MaxValue),
+				TextFormatFlags.WordBreak);
+			// The label's MinimumSize keeps a short note at its designed height. Setting the height
+			// raises SizeChanged once more, which measures the same width and settles.
+			this.mUnlockNoteLabel.Height = textSize.Height;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -88,6 +113,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.mUnlockNoteLabel.AutoSize = false;
             this.mUnlockNoteLabel.Location = new System.Drawing.Point(12, 86);
+            this.mUnlockNoteLabel.MinimumSize = new System.Drawing.Size(0, 47);
             this.mUnlockNoteLabel.Name = "mUnlockNoteLabel";
             this.mUnlockNoteLabel.Size = new System.Drawing.Size(583, 47);
             this.mUnlockNoteLabel.TabIndex = 2;
